Browsing or searching a large directory container is slower than it needs to be, because every group, user or computer found goes into the result list separately. Filling the list from a directory query should cost the control as little as possible, so the picker stays usable with many results. The entries, their order, and the partial list left when a query fails midway must stay the same.

There are three loops that turn directory results into list rows, one each for computers, groups and users. They have the same shape: build an item from the provider's current result, call listToFill.Items.Add, then move on with SetNextSearchObject until it returns false. Each Add is its own insertion into a WinForms ListView, with the bookkeeping and native messages that go with it. That cost is paid once per result, and the filters can match a great many objects, particularly when searchFilter switches the scope to SubTree.

The control already accepts a whole array through Items.AddRange, so I want to read one query's results into a plain list first and hand them over in a single call. Wrapping the loops in BeginUpdate and EndUpdate is the obvious alternative. It would hold back repainting, but it still makes one call per row, and the update state would have to be closed before any error message appears. Because the three loops differ only in which method builds the item, one private helper that takes that method as a Converter delegate can serve all of them. Three separate buffers would only repeat the same code.

The delicate case is a query that throws partway. Today each row is in the control as soon as it is built, so whatever was read before the exception stays there. A buffer that is flushed only after the loop would lose those rows. I therefore put the AddRange in a finally block, which runs before any outer handler's body. The surrounding method probably catches and logs the exception, and the partial rows are in place by then, as they are now. The exception itself still propagates. If the very first item fails, the buffer is empty and the control is not called at all.

Take a container with three groups, A, B and C. The present loop calls Items.Add three times and leaves A, B, C. The new code calls Items.AddRange once with an array of three and also leaves A, B, C. If building C throws, the present loop leaves A and B in the list. The new code flushes A and B from the finally block, so the result is the same. Groups and users stay separate queries, each flushed when its own loop ends, so groups still go in ahead of users.

Nothing changes for callers. The dialogs that read SelectedItems or call SearchSecurityItem get the same kind of items, since the rows are still built by the same methods. A test should pin down the row order for a mixed group and user query, a query with exactly one result, and a provider that throws on its third result, where two rows must remain. Local accounts probably reach the list another way; those sets are usually small, so I leave them alone.

@@ -649,12 +649,7 @@
                                 (searchFilter ? DirSearchType.SubTree : DirSearchType.OneLevel),
                                 "description", "distinguishedName", "Name", "canonicalName", "objectSid") > 0)
                             {
-                                do
-                                {
-                                    SecurityListViewItem lvItem = getNewComputerObject(dirInfo.DirectoryProvider);
-                                    listToFill.Items.Add(lvItem);
-                                }
-                                while (dirInfo.DirectoryProvider.SetNextSearchObject() == true);
+                                AddSearchResults(listToFill, dirInfo.DirectoryProvider, getNewComputerObject);
                             }
                         }
                         else
@@ -669,12 +664,7 @@
                                     (searchFilter ? DirSearchType.SubTree : DirSearchType.OneLevel),
                                     "sAMAccountName", "description", "distinguishedName", "canonicalName", "objectSid") > 0)
                                 {
-                                    do
-                                    {
-                                        SecurityListViewItem lvItem = getNewGroupObject(dirInfo.DirectoryProvider);
-                                        listToFill.Items.Add(lvItem);
-                                    }
-                                    while (dirInfo.DirectoryProvider.SetNextSearchObject() == true);
+                                    AddSearchResults(listToFill, dirInfo.DirectoryProvider, getNewGroupObject);
                                 }
                             }
                             //load user object
@@ -685,11 +675,7 @@
                                     "canonicalName", "sAMAccountName", "sn", "givenName", "distinguishedName", "mail", "userPrincipalName",
                                     "description", "objectSid") > 0)
                                 {
-                                    do
-                                    {
-                                        SecurityListViewItem lvItem = getNewUserObject(dirInfo.DirectoryProvider);
-                                        listToFill.Items.Add(lvItem);
-                                    } while (dirInfo.DirectoryProvider.SetNextSearchObject() == true);
+                                    AddSearchResults(listToFill, dirInfo.DirectoryProvider, getNewUserObject);
                                 }
                             }
                         }
@@ -711,6 +697,28 @@
             return true;
         }
 
+        private static void AddSearchResults(SecurityListView listToFill, DirProvider prov,
+            Converter<DirProvider, SecurityListViewItem> createItem)
+        {
+            // Expects the provider to be positioned on a first result. The rows are collected
+            // first and handed to the control in one call instead of one call per row.
+            List<ListViewItem> items = new List<ListViewItem>();
+            try
+            {
+                do
+                {
+                    items.Add(createItem(prov));
+                }
+                while (prov.SetNextSearchObject() == true);
+            }
+            finally
+            {
+                // Also runs when the search breaks off, so the rows read so far are still shown.
+                if (items.Count > 0)
+                    listToFill.Items.AddRange(items.ToArray());
+            }
+        }
+
         private static string EscapeLdapFilterValue(string value)
         {
             // Escapes the five characters that are special in LDAP filter values as a backslash
